The add-on list can't show readable text for an add-on's status or type. StatusDescription and TypeDescription always return an empty string, so any column or label bound to them stays blank. Setting Status also raises no change notification, so a view bound to it does not refresh when the status moves from, say, Available to Installed.

Both descriptions should return short readable text. When an update is pending, the status text should name the newer version if one is known. Bound views should refresh whenever the status, type or latest version changes. Nothing saved to XML may change.

Today the class has two display properties, StatusDescription and TypeDescription, and both return string.Empty no matter what Status and Type hold. They look like placeholders that were never filled in. A binding that shows them in a list will always be blank. The enums already name every case: AddOnStatus has Unknown, Available, Installed, Outdated and Uninstalled, and AddOnType runs from Unknown to LanguageAddOn. So the data for a description is all there. Only the mapping is missing.

The second gap is notification. Every persisted property in the class has a backing field and calls NotifyPropertyChanged in its setter. Status is an auto-property marked XmlIgnore with a bare get; set;, so assigning it raises nothing. Even with real text behind StatusDescription, a bound view would not know to re-read it after Status changes. The same applies to TypeDescription and Type: the Type setter raises "Type" only.

I want to fix both together, because a description without notification is only half useful. For Status I add a private status field next to the other fields. The property keeps its XmlIgnore attribute and its name and type. Its setter stores the value and raises both "Status" and "StatusDescription". This follows the pattern ImageLargeBytes already uses, where the setter also raises "ImageLarge" so the derived property is re-read. The field starts as the enum's default, Unknown, which is the same starting value the auto-property had. Nothing in the constructor needs to change.

The Type setter gets one more call, NotifyPropertyChanged("TypeDescription"), after the existing "Type" call. The order of the existing notification stays the same.

For the text itself I put the mapping in two private static helpers placed next to GetImage, which already holds the class's static conversion logic. GetStatusDescription takes the status and the latest version string. GetTypeDescription takes the type. The properties just call them with the fields. I prefer static helpers over putting the switches inside the getters, because they keep the getters as one-line bodies like the rest of the file. They also make the mapping depend only on the arguments, so it is easy to test without building an add-on.

I thought about deriving the descriptions from the enum names with ToString. That would give "SessionToolAddOn" or "DatasourceAddOn", which is not readable, and it would pin the display text to identifier spelling. An explicit switch costs a few lines and gives sensible text: "Session tool", "Data source", "VPN", "Language".

For the Unknown case, of either enum, I keep returning string.Empty. Unknown means nothing has been decided yet, and a blank cell suits that better than the word "Unknown". It also means a freshly constructed AddOnInfo gives exactly what it gives today for both descriptions. Only add-ons whose status or type has been set see new text. The default branch of each switch also returns string.Empty, so a value cast from an integer outside the enum shows nothing instead of throwing.

The Outdated status is the case most worth improving. "Update available" alone is fine, but the object already knows the newest version in LastVersion, so the text becomes "Update available (x)" when LastVersion holds something. LastVersion can be empty, since the constructor sets it to string.Empty, and a caller can set it to null through the setter. So the helper checks for null or an all-whitespace value and falls back to the plain "Update available". Because the Outdated text now depends on LastVersion, the LastVersion setter also raises "StatusDescription". Otherwise an add-on that is already Outdated would keep showing the old version after a refresh of the catalog updates LastVersion.

Two examples. An add-on with Status set to Outdated and LastVersion set to "2.1.0" returns "" from StatusDescription today. With the change it returns "Update available (2.1.0)". If LastVersion is then set to "2.2.0", subscribers get PropertyChanged for "LastVersion" and then "StatusDescription", and the text reads "Update available (2.2.0)". Second example: an add-on whose Type is VpnAddOn returns "" from TypeDescription today and "VPN" afterwards, and setting Type now raises "Type" followed by "TypeDescription".

Serialization must not move. Status stays XmlIgnore, so turning it from an auto-property into a field-backed one adds nothing to the XML. StatusDescription and TypeDescription have getters only, and XmlSerializer skips public properties without setters that are not collections, so they were never written and still will not be. LastVersion keeps its DefaultValue("") and its setter still assigns the field the same way. The only difference is an extra notification, which has no effect on the serializer. No element is added, renamed or removed.

There is one difference that callers will notice beyond the text. Assigning Status now raises PropertyChanged, twice, where before it raised nothing. Setting LastVersion and Type each raise one extra event. Code that listens to PropertyChanged and reacts to any property name would see more calls. That is what bindings need, and handlers in a view model are normally keyed on the property name, so I think this is acceptable. It still deserves a mention. The doc comment on Status records that it is runtime-only like InstalledVersion and that it also raises StatusDescription.

A test should pin the mapping for every enum member: the empty string for Unknown and for out-of-range values, and each fixed label for the rest. For Outdated it should cover a real version, an empty string, null and whitespace-only values, checking that only the first gets the parenthesised suffix. A second test should attach a PropertyChanged handler and record the names raised when Status, Type and LastVersion are set, expecting "Status" then "StatusDescription", "Type" then "TypeDescription", and "LastVersion" then "StatusDescription". A round trip through XmlSerializer should show that the XML of an add-on with a non-default Status is the same as before.

I leave InstalledVersion as it is. It would be natural to mention the installed version in the Installed text, but InstalledVersion is an auto-property with no notification, and making it notify is a separate concern. The Installed label stays a plain "Installed".

@@ -88,6 +88,8 @@
 
 		private string sourcesUrl;
 
+		private AddOnInfo.AddOnStatus status;
+
 		private string supportUrl;
 
 		private AddOnInfo.AddOnType type;
@@ -367,6 +369,8 @@
 			{
 				this.lastVersion = value;
 				this.NotifyPropertyChanged("LastVersion");
+				// The Outdated status text quotes the latest version, so it changes with it.
+				this.NotifyPropertyChanged("StatusDescription");
 			}
 		}
 
@@ -453,18 +457,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Runtime-only state like InstalledVersion. Changing it also raises StatusDescription.
+		/// </summary>
 		[XmlIgnore]
 		public AddOnInfo.AddOnStatus Status
 		{
-			get;
-			set;
-		}
-
+			get
+			{
+				return this.status;
+			}
+			set
+			{
+				this.status = value;
+				this.NotifyPropertyChanged("Status");
+				this.NotifyPropertyChanged("StatusDescription");
+			}
+		}
+
+		/// <summary>
+		/// Display text for Status; empty while the status is Unknown.
+		/// </summary>
 		public string StatusDescription
 		{
 			get
 			{
-				return string.Empty;
+				return AddOnInfo.GetStatusDescription(this.status, this.lastVersion);
 			}
 		}
 
@@ -502,14 +520,18 @@
 			{
 				this.type = value;
 				this.NotifyPropertyChanged("Type");
-			}
-		}
-
+				this.NotifyPropertyChanged("TypeDescription");
+			}
+		}
+
+		/// <summary>
+		/// Display text for Type; empty while the type is Unknown.
+		/// </summary>
 		public string TypeDescription
 		{
 			get
 			{
-				return string.Empty;
+				return AddOnInfo.GetTypeDescription(this.type);
 			}
 		}
 
@@ -555,6 +577,55 @@
 			this.imageSmallUrl = string.Empty;
 		}
 
+		private static string GetStatusDescription(AddOnInfo.AddOnStatus status, string lastVersion)
+		{
+			switch (status)
+			{
+				case AddOnInfo.AddOnStatus.Available:
+					return "Available";
+				case AddOnInfo.AddOnStatus.Installed:
+					return "Installed";
+				case AddOnInfo.AddOnStatus.Outdated:
+					// Name the newer version only when one is known.
+					if (lastVersion == null || lastVersion.Trim().Length == 0)
+					{
+						return "Update available";
+					}
+					return "Update available (" + lastVersion.Trim() + ")";
+				case AddOnInfo.AddOnStatus.Uninstalled:
+					return "Uninstalled";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string GetTypeDescription(AddOnInfo.AddOnType type)
+		{
+			switch (type)
+			{
+				case AddOnInfo.AddOnType.SessionAddOn:
+					return "Session";
+				case AddOnInfo.AddOnType.VpnAddOn:
+					return "VPN";
+				case AddOnInfo.AddOnType.ImportAddOn:
+					return "Import";
+				case AddOnInfo.AddOnType.SessionToolAddOn:
+					return "Session tool";
+				case AddOnInfo.AddOnType.ApplicationToolAddOn:
+					return "Application tool";
+				case AddOnInfo.AddOnType.DatasourceAddOn:
+					return "Data source";
+				case AddOnInfo.AddOnType.DataEntryAddOn:
+					return "Data entry";
+				case AddOnInfo.AddOnType.CustomAddOn:
+					return "Custom";
+				case AddOnInfo.AddOnType.LanguageAddOn:
+					return "Language";
+				default:
+					return string.Empty;
+			}
+		}
+
 		private static ImageResource GetImage(byte[] bytes)
 		{
 			if (bytes != null)
